A test can bring the servers up only once, and only while the world is being built or once later. There is no way to take them down in the middle of a test to see how the updater copes with losing the network, and then bring them back to check that it recovers. Calling Serve a second time tries to bind the port again while the first listener still holds it, and that first listener is lost. The test world should let a test stop the servers and restart them on the same port as often as it likes. It should also let a test wait through an outage, with the servers coming back afterwards even if the wait fails.

The world builds content and server files in a temp folder, picks a free loopback port, and can start the servers either in the constructor or later through Serve. Serve is a one-liner: it stores whatever Server.Servers.Serve returns in _listener. Dispose closes that listener with a null-conditional call, and the comment there explains that it is null when Serve was never called. That is the whole server lifecycle: off, then on, then closed at the end.

The tests use this in one direction only. A test builds with World(false), lets the framework start and fail or wait, then calls Serve and checks that things move on. Nothing lets a test do the opposite: start with the servers up, pull them away, watch the error path, then restore them. The updater and the job code react to network failure, and the error screen under /Global/Canvas/Error exists for that. A world that can only add a server, never remove it, can test only half of that behaviour.

Calling Serve twice is a real hazard today, not just a gap. The second call asks Server.Servers.Serve to listen on _port while the first listener is still bound to it. That most likely throws an address-in-use error. Even if it did not, the assignment overwrites _listener, so the first listener can no longer be reached and Dispose closes only the second. For example, new World() followed by w.Serve() probably fails inside Serve today. After the change, the same two calls close the first listener and bind a fresh one on the same port, and the test carries on with a single live listener.

I want three things. Serve becomes restartable: it first takes down anything already running, then binds. A new Stop closes the listener and clears the field, so the world knows the servers are down. It does nothing when they are already down, so Dispose, Serve and tests can all call it freely. Serving reports whether a listener is up, so a helper, or a test that wants to assert state, does not have to track it. On top of these sits a helper for the common shape of an outage test. It takes the servers down, pumps frames until a condition holds, and then brings the servers back if they were up before.

I considered leaving Serve alone and adding a separate restart method. But a bare Serve that leaks its predecessor has no caller that depends on the leak. Making Serve always mean "the servers are now up, once, on this port" is simpler for tests to reason about, and it costs nothing for the World(true) constructor path, where _listener is still null and Stop returns straight away. I also considered a fresh port on every restart, using the same port-0 trick the constructor uses. That would break the content: Content.Make is handed _port, so the URLs it writes into the install and server folders are probably tied to that number. Restarting on the same port keeps those URLs valid, and I want the port comment to say that every Serve reuses the number.

The outage helper returns what Until returns, so callers can keep the Assert.True(w.Until(...)) shape they already use: Assert.True(w.Outage(() => GameObject.Find("/Global/Canvas/Error"))). The servers go down, frames run until the error object exists, true comes back, and the servers are listening again by the time the test clicks the retry button. If the error never shows within the default 15 seconds, Until returns false and the helper returns false. The servers still come back, because the restart sits in a finally block. That also covers a condition that throws, for example a Text lookup on an object whose Text component is missing: the exception propagates, but the world is not left half-down for Dispose.

The helper remembers whether the servers were up before it stopped them. In a World(false) test that has not called Serve yet, an outage should not quietly bring servers up that the test never asked for. So if Serving was false on entry, the world stays down afterwards. A test that wants them up calls Serve itself, exactly as it does today.

Dispose now calls Stop instead of closing _listener directly. The behaviour is the same in both cases the old comment mentioned: no listener means nothing happens, and a listener gets closed. It also covers the new case, where the servers were stopped and restarted several times and only the latest listener is live. The null-check comment there no longer fits, because the null handling now lives in Stop, so I replace it with one that points there. The field gets a short comment saying it is null while the servers are down, since that is now a state the world moves in and out of rather than just "never started".

Two comments describe the lifecycle and need to follow it. The constructor says that with serve false a test can call Serve itself later. That is still true, but Stop and Serve can now be used at any point, and I add that. The file header lists what each part of the world does. It mentions Start, Until, Text, Click and Dispose, so Serve and Stop belong there, and Dispose now also takes the servers down.

Some things stay as they are. Stats reads stats.txt from the server folder, and that file lives on disk, so counts written before a stop are still there after a restart. An assertion like Assert.Single(Regex.Matches(w.Stats(), "ClientStart")) keeps its meaning across an outage, as long as the client does not send the event again. Raw, Text, Click, Started and Until do not touch the servers and are unchanged. The constructor signature and its default are unchanged, so every existing new World() and new World(false) behaves as before.

One risk is rebinding the port right after closing it. HttpListener's Close should release the prefix synchronously, and the constructor already relies on a released TcpListener port being bindable straight away, so I do not add a retry loop. If the platform turns out to hold the port briefly, that would show up as an exception from Serve in a test, not as a silent hang.

A test should pin down the new paths directly. Build a world, start the framework, and wait for Started. Then run an outage until the error screen appears, assert that Serving is true afterwards, click the notify or retry button, and wait for the updater to finish. A second, smaller case builds with World(false), calls Serve twice, and checks that the second call neither throws nor leaves the client unable to reach the content.

@@ -2,8 +2,9 @@
  * Sets up an isolated world for one test. The constructor clears static engine state, builds
  * content and server files in a new temp folder, points the engine's paths at them and captures
  * console output into log. Start then creates the Framework object, and Until pumps frames while a
- * test waits. Text and Click read and drive the UI by object path, and Dispose resets state and
- * restores the console.
+ * test waits. Serve and Stop bring the servers up and down at any point in a test, Outage waits
+ * while they are down, Text and Click read and drive the UI by object path, and Dispose resets
+ * state, takes the servers down and restores the console.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 	public StringWriter log = new StringWriter();
 	public Framework framework;
 	int _port;
+	// Null while the servers are down, either before the first Serve or after Stop.
 	HttpListener _listener;
 	TextWriter _out = Console.Out;
 
@@ -39,13 +41,15 @@
 		server = dir + "/server";
 		data = dir + "/data";
 		// Binding port 0 lets the OS pick a free loopback port; it is released so that
-		// Content.Make and Serve can use that number.
+		// Content.Make and Serve can use that number. Every Serve binds that same number, so a
+		// restart keeps the addresses written into the content valid.
 		var tcp = new TcpListener(IPAddress.Loopback, 0);
 		tcp.Start();
 		_port = ((IPEndPoint)tcp.LocalEndpoint).Port;
 		tcp.Stop();
 		Server.Content.Make(install, server, _port);
-		// With serve false, a test can call Serve itself later.
+		// With serve false, a test can call Serve itself later; Stop and Serve can also take the
+		// servers down and back up at any point after this.
 		if (serve)
 			Serve();
 		Application.dataPath = install;
@@ -55,8 +59,38 @@
 		Console.SetOut(TextWriter.Synchronized(log));
 	}
 
+	/// Starts the servers on this world's port. When they are already up they are stopped first,
+	/// so calling Serve again restarts them rather than binding the port twice.
 	public void Serve() {
+		Stop();
 		_listener = Server.Servers.Serve(server, _port);
+	}
+
+	/// Takes the servers down so that requests fail as they would with no network; Serve brings
+	/// them back on the same port. Does nothing when they are already down.
+	public void Stop() {
+		if (_listener == null)
+			return;
+		_listener.Close();
+		_listener = null;
+	}
+
+	/// True while the servers are up.
+	public bool Serving {
+		get { return _listener != null; }
+	}
+
+	/// Takes the servers down and runs frames until cond holds; false after the time is up. The
+	/// servers come back afterwards if they were up before, even when the wait fails or throws.
+	public bool Outage(Func<bool> cond, double seconds = 15) {
+		var was = Serving;
+		Stop();
+		try {
+			return Until(cond, seconds);
+		} finally {
+			if (was)
+				Serve();
+		}
 	}
 
 	public World Start() {
@@ -105,8 +139,8 @@
 	public void Dispose() {
 		Host.Reset();
 		Framework.CloseDB();
-		// The listener is null when Serve was never called.
-		_listener?.Close();
+		// Stop does nothing when Serve was never called or the servers are already down.
+		Stop();
 		Console.SetOut(_out);
 	}
 }
